Pressing a slot's delete button can blank the wrong user. The window fills its three slots from the User elements in file order. The delete buttons, however, look users up by ID, passing 1, 2 or 3 and matching that against each User's first child element. If the IDs are out of order, padded with spaces, or not the first child, the user shown in the slot is left alone. Another user may be blanked and its template file removed. The delete buttons should always remove exactly the user shown in their slot. Deleting by ID should keep working for any other code that uses it.

The window shows three slots, and Init fills them strictly by document order. The first User element from App.XmlDataSource goes to slot 1, the second to slot 2 and the third to slot 3, whatever the ID elements say. The delete handlers, button2_Click, btDele2_Click and btDele3_Click, pass their slot number to DeleteUser. DeleteUser loads the file at destPath and walks the User elements. It takes node.FirstChild.InnerText as the ID and compares it untrimmed with userid.ToString(). It then blanks every non-ID child of each match, saves, deletes the matching template file and calls Init. So the button finds its user by one rule and the display places users by another. The two agree only while the IDs are exactly "1", "2", "3" in document order and each ID is the first child.

Nothing keeps that true at the moment of a delete. CheckData renumbers IDs, but only when a placeholder is clicked. It numbers ID elements rather than User elements, so a User without an ID shifts every later number. It also compares trimmed text, so an ID of " 1 " passes as correct and is left as it is. DeleteUser's untrimmed comparison would then never match that ID. A User whose first child is Name rather than ID gets its name compared against "1".

Take a file whose Users, in order, are A with ID "2", B with ID "1" and C with ID "3". Slot 1 shows A. Confirming delete on slot 1 today calls DeleteUser(1), which matches B. B's fields are blanked, B's template file is removed and the file is saved. Init then shows A in slot 1, a placeholder in slot 2 and C in slot 3. The handler then hides slot 1's background, picture and delete button. The result is A's name with nothing else, while the wrong user is gone. With the change, the same click blanks the first User element, which is A. Init shows slot 1 as a placeholder and keeps B and C in slots 2 and 3.

A second case is a User laid out as Name, then ID. DeleteUser(1) compares that user's name with "1", so nothing matches. The code still saves the file, still tries to delete a file literally named "{0}.json", and still calls Init. The handler then hides the slot's picture and button even though the user is untouched. Selecting by position removes the dependence on child order entirely.

The fix is to make the buttons use the same rule Init uses: the slot number is a 1-based position among the User elements in document order. DeleteUser keeps its current meaning. It is public, and other code may call it with a real ID. A second public entry point deletes by slot, and the handlers call that one.

The body of DeleteUser holds the file handling I want to keep exactly as it is. That covers the "{0}.json" template that the first matched Name fills, the rule that every non-ID child is emptied rather than the element removed, saving before deleting the template, and the final Init. I would rather not copy it. I move that body into a private method that takes a Func<XmlElement, int, bool> and counts positions as it walks the Users. DeleteUser passes a predicate built from the same first-child, untrimmed comparison it uses today, so its results for any input stay the same. The slot method passes a predicate that compares the position. Func comes from System, which the file already imports, so no new import is needed.

I considered another approach: have the delete buttons run CheckData first so the IDs line up, then keep calling DeleteUser. That does not work. CheckData numbers ID elements rather than Users, leaves a trimmed-equal " 1 " untouched, and does nothing about an ID that is not the first child. It also works on App.XmlDataSource rather than a fresh document from destPath, and it would turn a delete into a silent renumbering of the file. Matching by position sidesteps all of this and can never disagree with what Init displays.

DeleteUser also has an else branch that runs for every non-matching User. It hides the background, picture and delete button of slots 1 and 2, forces their placeholders visible, repeats the slot 2 lines and never touches slot 3. Its effect has nothing to do with which slot was deleted. In the normal case Init runs right after the save, hides the background, picture and delete button of all three slots, and sets each slot it reads from the names. That overwrites whatever the branch did. I drop the branch so the visible state after a delete comes from Init alone. This also holds where Init would not overwrite the branch, such as a document with fewer than two Users or an Init that stops on an exception. I consider that the correct state, not a regression.

The three handlers repeat the same confirmation block and differ only in the slot number and the three controls they hide afterwards. Because they must now call the slot-based method, I fold them into one private helper. It takes the slot number and the three controls as UIElement, which is all the helper needs to set Visibility. The helper keeps the WinForms Yes/No box with message3 and message4, deletes only on Yes, and still hides the background, picture and delete button afterwards, as today. That matters when destPath does not exist: the delete does nothing and Init is not called, but the slot is hidden exactly as before. Exceptions are still caught and logged through log.Info. The handler names stay as they are, because the XAML probably binds to them.

The edge cases fall out of the shared body. A slot number beyond the number of Users matches nothing. The file is still saved and Init still runs, just as an unmatched ID behaves today. Only one element can ever match by position, so the "first matching name fills the template" comment stays true but can no longer be triggered by the slot path. A missing file still means no refresh.

The position walk assumes that App.XmlDataSource, which Init reads, holds the same document as destPath, which the delete reads. That is probably so, since both come from App.MyConfiger.XmlUserSource, but it should be checked. If they diverged, both the old and the new rule would be unreliable.

Several comments need updating to stay true. The file header describes the delete path. The destPath field comment names the methods that read and write the file. The handler summary currently says deletion hits the right user only while IDs run 1, 2, 3. The DeleteUser summary now belongs to the shared method. Init's note on document order should say the delete buttons rely on the same order.

A test should build a file with Users in the order A "2", B "1", C "3". Deleting slot 1 should blank A and remove only A's template file, while DeleteUser(1) still blanks B. A User with Name before ID should be blanked when its slot is deleted. A slot past the last User should leave every element unchanged. A missing destPath should leave the file system untouched.

@@ -2,8 +2,9 @@
  * Shows a window with three fixed user slots, filled in order from the User elements of the shared
  * XML user data, each showing a name, a picture and a delete button, or a placeholder image when
  * the slot's name is empty. Init reads App.XmlDataSource and sets each slot's controls. A delete
- * button asks for confirmation and calls DeleteUser, which blanks that user's fields in the file
- * at destPath, removes a matching template file and calls Init again. A placeholder click runs
+ * button asks for confirmation and calls DeleteUserInSlot, which blanks the fields of the User at
+ * that slot's position (not its ID) in the file at destPath, removes a matching template file and
+ * calls Init again; DeleteUser still blanks users by ID for other callers. A placeholder click runs
  * CheckData, which renumbers the ID elements and counts the named users; it opens UserCreate only
  * while fewer than three are named. The constructor also swaps in Chinese texts and a background
  * image when the app language is Chinese.
@@ -32,8 +33,9 @@
     {
         private DispatcherTimer dTimer;
         /// <summary>
-        /// Full path of UserDataSource.xml under the configured user folder; DeleteUser reads and
-        /// writes this file, and the placeholder handlers pass it to CheckData.
+        /// Full path of UserDataSource.xml under the configured user folder; DeleteUser and
+        /// DeleteUserInSlot read and write this file, and the placeholder handlers pass it to
+        /// CheckData.
         /// </summary>
         private string destPath;
         private Logger log = LogManager.GetCurrentClassLogger();
@@ -100,7 +102,7 @@
                 App.XmlDataSource.Load();
                 // Slots are filled by document order, not by ID: the first User element goes to
                 // slot 1, the second to slot 2, the third to slot 3, and any further elements are
-                // read but shown nowhere.
+                // read but shown nowhere. The delete buttons find their User by the same position.
                 foreach (XmlElement node in App.XmlDataSource.GetElementsByTagName("User"))
                 {
                     string profile = "";
@@ -344,57 +346,40 @@
         }
 
         /// <summary>
-        /// Slot 1's delete button; each delete handler passes its slot number as the ID to delete,
-        /// which hits the right user only while IDs run 1, 2, 3 in document order as CheckData
-        /// keeps them.
+        /// Slot 1's delete button; each delete handler passes its slot number, and the User removed
+        /// is the one shown in that slot, i.e. the one at that position in document order, even
+        /// when the IDs do not run 1, 2, 3 in that order.
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmAndDeleteSlot(1, background1, image1, btDele1);
+        }
+
+        private void btDele2_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmAndDeleteSlot(2, background2, image2, btDele2);
+        }
+
+        private void btDele3_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmAndDeleteSlot(3, background3, image3, btDele3);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and, only on Yes, blanks the User shown in the slot and hides the
+        /// slot's background, picture and delete button.
+        /// </summary>
+        private void ConfirmAndDeleteSlot(int slot, UIElement background, UIElement image, UIElement delete)
         {
             try
             {
                 // WinForms MessageBox with Yes/No; the user is deleted only on Yes.
                 if (System.Windows.Forms.MessageBox.Show(message3, message4, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    DeleteUser(1);
-                    background1.Visibility = Visibility.Hidden;
-                    image1.Visibility = Visibility.Hidden;
-                    btDele1.Visibility = Visibility.Hidden;
-                }
-            }
-            catch (Exception ee)
-            {
-                log.Info(ee.Message);
-            }
-        }
-
-        private void btDele2_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (System.Windows.Forms.MessageBox.Show(message3, message4, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    DeleteUser(2);
-                    background2.Visibility = Visibility.Hidden;
-                    image2.Visibility = Visibility.Hidden;
-                    btDele2.Visibility = Visibility.Hidden;
-                }
-            }
-            catch (Exception ee)
-            {
-                log.Info(ee.Message);
-            }
-        }
-
-        private void btDele3_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (System.Windows.Forms.MessageBox.Show(message3, message4, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    DeleteUser(3);
-                    background3.Visibility = Visibility.Hidden;
-                    image3.Visibility = Visibility.Hidden;
-                    btDele3.Visibility = Visibility.Hidden;
+                    DeleteUserInSlot(slot);
+                    background.Visibility = Visibility.Hidden;
+                    image.Visibility = Visibility.Hidden;
+                    delete.Visibility = Visibility.Hidden;
                 }
             }
             catch (Exception ee)
@@ -422,11 +407,30 @@
         }
 
         /// <summary>
-        /// Empties every child of the matching User except ID instead of removing the element, so
-        /// the User stays in place and Init shows its slot as free. Does nothing, not even a
-        /// refresh, if the file at destPath does not exist.
+        /// Blanks each User whose ID, taken from its first child element and compared untrimmed,
+        /// equals userid.
         /// </summary>
         public void DeleteUser(int userid)
+        {
+            DeleteMatching((node, position) => node.FirstChild.InnerText == userid.ToString());
+        }
+
+        /// <summary>
+        /// Blanks the User shown in the given slot: the User element at that position (1 for the
+        /// first) in document order, the order Init fills the slots in, whatever its ID holds.
+        /// </summary>
+        public void DeleteUserInSlot(int slot)
+        {
+            DeleteMatching((node, position) => position == slot);
+        }
+
+        /// <summary>
+        /// Empties every child except ID of each User that match accepts, given the element and its
+        /// 1-based position in document order, instead of removing the element, so the User stays
+        /// in place and Init shows its slot as free. Does nothing, not even a refresh, if the file
+        /// at destPath does not exist.
+        /// </summary>
+        private void DeleteMatching(Func<XmlElement, int, bool> match)
         {
             if (File.Exists(destPath))
             {
@@ -435,13 +439,12 @@
                 string fileName = "{0}.json";
                 XmlDocument myDoc = new XmlDocument();
                 myDoc.Load(destPath);
+                // Position of the User in document order, starting at 1 like the slots.
+                int position = 0;
                 foreach (XmlElement node in myDoc.GetElementsByTagName("User"))
                 {
-                    // The ID is taken from the first child element, so this assumes ID is the
-                    // first child of each User; the text is compared untrimmed.
-                    XmlNode xn = node.FirstChild;
-                    string id = xn.InnerText;
-                    if (id == userid.ToString())
+                    position++;
+                    if (match(node, position))
                     {
                         XmlNodeList childList = node.ChildNodes;
                         foreach (XmlNode item in childList)
@@ -473,21 +476,6 @@
                                 item.InnerText = "";
                             }
                         }
-                    }
-                    else
-                    {
-                        background1.Visibility = Visibility.Hidden;
-                        image1.Visibility = Visibility.Hidden;
-                        btDele1.Visibility = Visibility.Hidden;
-                        nomanimage1.Visibility = Visibility.Visible;
-                        background2.Visibility = Visibility.Hidden;
-                        image2.Visibility = Visibility.Hidden;
-                        btDele2.Visibility = Visibility.Hidden;
-                        nomanimage2.Visibility = Visibility.Visible;
-                        background2.Visibility = Visibility.Hidden;
-                        image2.Visibility = Visibility.Hidden;
-                        btDele2.Visibility = Visibility.Hidden;
-                        nomanimage2.Visibility = Visibility.Visible;
                     }
                 }
                 // The document is saved before the template file is deleted, so a failure in the
